The category load tells the user too little about its rows. It stops at the first unknown family code, so a sheet with several bad codes needs one attempt per code. A refused insert does not say which category caused it, and rows skipped because the category already exists are never mentioned.

Check all family codes before anything is inserted and report every unknown one together with the categories using it. Name the refused category ahead of the insert's message. When a successful load skips rows, say how many and which, shortening long name lists.

SalvarCategoriaUsuario does everything in a single pass. For each row it fills a cadastro DTO, looks up the family, checks whether an active category with the same company and name exists, and inserts. The family lookup sits inside that pass and returns on the first miss, so the message can only ever hold one code. Whatever is wrong further down the list stays unknown until the next attempt.

Take three rows: Bebidas with family F09, Doces with F09 and Limpeza with F12, where neither family exists. Today the first row ends the load with "Família não encontrada: F09". The user fixes that code, loads again and only then learns about F12. Nothing says that Doces has the same problem either. With the new behaviour the first attempt answers "Família não encontrada: F09 (Bebidas, Doces); F12 (Limpeza)".

The other two outcomes are just as thin. When the insert fails, its Mensagem is copied as it stands, with no hint of the row it belongs to. When an active category already exists, the condition around the insert is simply false and the loop moves on, so a load that ignores half its rows looks the same as one that writes them all. That matters because a skipped row's code and description are not written, and somebody who expected an update has no sign that it did not happen.

The most direct way to collect more errors would be to keep the one loop and continue after a failure. I don't want that for inserts. After a refused insert the context may still hold a half-processed entity, and later inserts through it could then fail for reasons that have nothing to do with their own rows. I would have to check how the insert behaves to rule that out. Reading families carries no such risk, so that is the part to pull ahead of the loop, while a failing insert still stops the load at once.

So the method gets a first step that resolves all the family codes and fills a dictionary, and the row loop then only reads from it. If any code is unknown, the step returns the finished message, the Retorno is marked as failed and the method leaves before the first insert. The check belongs in SalvarCategoriaUsuario and not in Processo, because the method is public and takes its own context and list. Anyone calling it directly should get the same answer.

ValidarProcesso looks tempting as a home for the check, since it is empty. But it receives only the Retorno, so it would need a second Context outside the transaction, and the families it found would have to be kept on the object for later. It would also do nothing for a direct call to SalvarCategoriaUsuario. I leave it as it is.

For the lookup I keep the same comparison as today, one query for each distinct code as typed. Fetching all families with one query and matching them in memory would be shorter on round trips, but a database often compares text without regard to case, and a C# dictionary does not. A code typed as f01 that matches F01 today could suddenly be reported as unknown. Grouping by the typed text and asking the database for each group avoids that. The dictionary holds the Familia itself and the loop reads its Id, so the assignment to IdFamilia is the same as before.

Rows with a null or empty family code stay out of the first step and still get IdFamilia 0. A row that would be skipped as already registered still has its family checked, as it does now, because today's lookup also comes before the duplicate condition. The set of lists refused for a family code is therefore no wider. What does shift is precedence: if row one would be refused by the insert and row two has an unknown family, today's message comes from the insert, and from now on it is about the family.

Naming a row needs some care. The category name is what a person recognises in a sheet, but a missing name is quite a likely reason for a refused insert, and then a message built on the name would point at nothing. In that case I fall back to the position in the list, so a nameless third row reads as "item 3". I call it an item and not a sheet line, since a heading in the sheet could shift the numbers. The loop needs an index for this, which is why it becomes a counted loop.

With that in place, a refusal such as "Código inválido" for Doces arrives as "Categoria Doces: Código inválido" instead of the bare text. The insert's own wording is kept whole after the colon. For skipped rows the condition turns into a named flag with two branches: one notes the row, the other is the insert block, unchanged except for its failure message. The comparison is still company, name and Ativo, with the count above zero where it used to be tested against zero.

After the loop, a load that skipped Bebidas and Doces reports "Categorias já cadastradas e ignoradas: 2 (Bebidas, Doces)". I set that only when the Retorno is still successful and something was skipped. A load that skips nothing leaves Mensagem untouched, and a Retorno that arrives already failed keeps the message explaining why. The success flag is not altered by any of this, so Processo commits and rolls back on the same basis.

Loading the same large sheet twice would skip every row, and naming them all would give an unreadable message. I limit each list of names to ten and finish with how many are left, so twelve skipped rows end with "e mais 2" while the count in front still says 12. The unknown codes are not limited, because each one needs a correction and hiding some would bring back the repeated attempts. Only the names beside each code are shortened.

The web service takes the result of Processar into a Retorno, and that call needs no change. What it should be checked for is whether anything after it treats a filled Mensagem as an error without looking at Sucesso, since a successful load can now carry text. The failure texts change as well, although the family one still begins with the same words. The comments that describe a stop at the first failure have to follow, as does the one saying that the insert's message is merely copied.

Tests should pin down the three-row example with its exact message and confirm that no category is inserted when the last row alone has an unknown family. They should cover a repeated code, an empty code giving IdFamilia 0, a refused insert with and without a name, and a skipped row on a successful load. Ten and eleven skipped rows would fix the limit, and a load without skips should leave Mensagem alone. One more case, a Retorno that comes in failed along with a skipped row, should show that its message survives.

@@ -3,9 +3,11 @@
  * name is not already an active category of its company. The constructor keeps the list, and
  * Processo opens a Context and a transaction and passes both to SalvarCategoriaUsuario. The shared
  * Retorno carries the outcome back, and Processo commits or rolls back from it.
- * SalvarCategoriaUsuario turns each row into a cadastro DTO, resolves the family code to an id and
- * stops at the first failure. ValidarProcesso does nothing, and the IdIndicador and DataReferencia
- * setters discard what they are given.
+ * SalvarCategoriaUsuario first resolves every family code and refuses the whole list, naming all
+ * the unknown codes, when any is missing. It then turns each row into a cadastro DTO and stops at
+ * the first insert that fails. Rows skipped as already registered are named in the message of a
+ * successful load. ValidarProcesso does nothing, and the IdIndicador and DataReferencia setters
+ * discard what they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         List<QualeMex.Global.CargaCategoriaDTO> ListaCategoria { get; set; }
 
         /// <summary>
+        /// How many rows one list of names in a message shows before it is shortened.
+        /// </summary>
+        private const Int32 LimiteNomesMensagem = 10;
+
+        /// <summary>
         /// Reads as 0 on every get; assigned values are dropped.
         /// </summary>
         public override Int32 IdIndicador
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Only retorno.Sucesso decides commit or rollback, so work done through this context for
-        /// earlier rows is undone when a later row fails. A Retorno that arrives already marked
+        /// earlier rows is undone when a later insert fails. An unknown family code leaves no insert
+        /// to undo, because it is found before the first one. A Retorno that arrives already marked
         /// failed is also rolled back, even if every row saved.
         /// </summary>
         public override void Processo(Retorno retorno)
@@ -86,13 +94,29 @@
         }
 
         /// <summary>
-        /// Fills retorno on failure and returns at once, so rows after the failing one are never
-        /// processed.
+        /// Fills retorno on failure. Unknown family codes are collected before the first insert and
+        /// reported together; a failing insert returns at once, so rows after it are never
+        /// processed. On success retorno.Mensagem is set only when rows were skipped.
         /// </summary>
         public void SalvarCategoriaUsuario(Context context, List<QualeMex.Global.CargaCategoriaDTO> listaCategoria, Retorno retorno)
         {
-            foreach(var Categoria in listaCategoria)
-            {
+            var familias = new Dictionary<string, WellaNix.Produtos.Familia>();
+            string familiasNaoEncontradas = LocalizarFamilias(context, listaCategoria, familias);
+
+            if (familiasNaoEncontradas != null)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = familiasNaoEncontradas;
+
+                return;
+            }
+
+            var categoriasIgnoradas = new List<string>();
+
+            for (int indice = 0; indice < listaCategoria.Count; indice++)
+            {
+                var Categoria = listaCategoria[indice];
+
                 QualeMex.Global.CategoriaCadastroDTO categoriaPlanilha = new QualeMex.Global.CategoriaCadastroDTO();
 
                 categoriaPlanilha.Codigo = Categoria.Codigo;
@@ -107,17 +131,9 @@
 
                 if (!string.IsNullOrEmpty(Categoria.Codigo_Familia))
                 {
-                    // An unknown family code makes Familia null, which fails the Retorno and stops
-                    // the load.
-                    WellaNix.Produtos.Familia Familia = context.Familias.Where(s => s.Codigo == Categoria.Codigo_Familia).FirstOrDefault();
-                    if (Familia == null)
-                    {
-                        retorno.Sucesso = false;
-                        retorno.Mensagem = "Família não encontrada: " + Categoria.Codigo_Familia;
-
-                        return;
-                    }
-                    categoriaPlanilha.IdFamilia = Familia.Id;
+                    // Every code is in familias here, since an unknown one has already refused the
+                    // load.
+                    categoriaPlanilha.IdFamilia = familias[Categoria.Codigo_Familia].Id;
                 }
                 else
                 {
@@ -127,23 +143,87 @@
 
                 // Duplicates are matched by company and name among active categories only. For
                 // example, a row named "A" for company 5 is skipped when an active "A" exists for
-                // 5, and its code or description is not written. An inactive "A" does not block
-                // the insert.
-                if (context.Categorias.Where(s => s.IdEmpresa == Categoria.IdEmpresa && s.Nome == Categoria.Nome && s.Ativo).Count() == 0)
+                // 5, and its code or description is not written; the row is only named in the
+                // message of the load. An inactive "A" does not block the insert.
+                bool jaCadastrada = context.Categorias.Where(s => s.IdEmpresa == Categoria.IdEmpresa && s.Nome == Categoria.Nome && s.Ativo).Count() > 0;
+
+                if (jaCadastrada)
+                {
+                    categoriasIgnoradas.Add(IdentificarLinha(Categoria, indice));
+                }
+                else
                 {
                     var insertCategoriaUsuario = new MibeTec.Produtos.CategoriaBusiness().InsertCategoriaCadastro(context, categoriaPlanilha);
 
-                    // The insert's own message is copied into retorno so the caller sees why the
-                    // load stopped.
+                    // The insert's own message follows the name of the refused row, so the caller
+                    // sees where and why the load stopped.
                     if (!insertCategoriaUsuario.Sucesso)
                     {
                         retorno.Sucesso = false;
-                        retorno.Mensagem = insertCategoriaUsuario.Mensagem;
+                        retorno.Mensagem = "Categoria " + IdentificarLinha(Categoria, indice) + ": " + insertCategoriaUsuario.Mensagem;
 
                         return;
                     }
                 }
             }
+
+            // A Retorno that arrived already marked failed keeps its own message.
+            if (retorno.Sucesso && categoriasIgnoradas.Count > 0)
+            {
+                retorno.Mensagem = "Categorias já cadastradas e ignoradas: " + categoriasIgnoradas.Count + " (" + ListarNomes(categoriasIgnoradas) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Puts into familias the family of every code used in the list. Each distinct code is
+        /// looked up as typed, so the database decides what matches. Returns a message with all the
+        /// unknown codes and the rows using them, or null when every code was found.
+        /// </summary>
+        private static string LocalizarFamilias(Context context, List<QualeMex.Global.CargaCategoriaDTO> listaCategoria, Dictionary<string, WellaNix.Produtos.Familia> familias)
+        {
+            var desconhecidas = new List<string>();
+
+            var linhasPorCodigo = listaCategoria
+                .Select((linha, indice) => new { Codigo = linha.Codigo_Familia, Nome = IdentificarLinha(linha, indice) })
+                .Where(l => !string.IsNullOrEmpty(l.Codigo))
+                .GroupBy(l => l.Codigo, l => l.Nome);
+
+            foreach (var grupo in linhasPorCodigo)
+            {
+                string codigo = grupo.Key;
+                WellaNix.Produtos.Familia familia = context.Familias.Where(s => s.Codigo == codigo).FirstOrDefault();
+
+                if (familia == null)
+                    desconhecidas.Add(codigo + " (" + ListarNomes(grupo.ToList()) + ")");
+                else
+                    familias.Add(codigo, familia);
+            }
+
+            if (desconhecidas.Count == 0)
+                return null;
+
+            return "Família não encontrada: " + string.Join("; ", desconhecidas);
+        }
+
+        /// <summary>
+        /// Gives the row's name, or its position in the list, counted from 1, when it has none.
+        /// </summary>
+        private static string IdentificarLinha(QualeMex.Global.CargaCategoriaDTO linha, int indice)
+        {
+            return string.IsNullOrEmpty(linha.Nome) ? "item " + (indice + 1) : linha.Nome;
+        }
+
+        /// <summary>
+        /// Joins the names for a message. Past LimiteNomesMensagem only the number left is given.
+        /// </summary>
+        private static string ListarNomes(List<string> nomes)
+        {
+            string texto = string.Join(", ", nomes.Take(LimiteNomesMensagem));
+
+            if (nomes.Count > LimiteNomesMensagem)
+                texto += " e mais " + (nomes.Count - LimiteNomesMensagem);
+
+            return texto;
         }
 
     }
